Make header setters on the product metadata client safe to call more than once. Today, giving an SOA header a second value on the same instance sends both values joined together, so a client reused for another operation names two operations at once. A blank value is sent as an empty header, and there is no way to take a header off again. The last value given should be the only one sent, and null, empty or white-space values should remove the header from later calls, as already happens for the content type. Setting each header once to a real value must work as before.

The stored request is a long-lived template. The constructor obtains it once through base.GetWebRequest, and the file's opening comment says every service call gets a copy of it and that headers stay on every later call made by the same instance. That design makes it natural to keep one client and adjust a header between calls, and that is exactly where the present code goes wrong.

The cause is in the private SetHeader. Every SOA case ends in this.webRequest.Headers.Add, and WebHeaderCollection.Add appends: if the name already has a value, the new one is kept beside it. The comment above the method even says so. On the wire the two come out as one header with the values separated by a comma, which for a name, a version or a format is not a meaningful value.

SetHeaderOperationName shows it best, because the operation is the header most likely to differ between two calls. Suppose one instance gets "getA", makes a call, then gets "getB". Today the template holds "getA,getB" under X-EBAY-SOA-OPERATION-NAME, and the second call carries that. With the new behaviour the second setter leaves just "getB". A third setter call today makes it "getA,getB,getC"; afterwards it is "getC".

Blank values are the other half of the same gap. Passing an empty string to SetHeaderGlobalID today stores the header with an empty value, and if "77" was already there the empty one joins it, so the old value is not gone either. There is no setter input that returns the template to having no such header. I want a blank value to mean exactly that: after "77" and then "", the name is absent from the template.

I am not inventing that rule. The CONTENT_TYPE case assigns the ContentType property, and on an HttpWebRequest that property already replaces the earlier value and drops the header when given null or blank text. So one setter in this family has the semantics I want and the rest do not. Bringing the others into line with it is easier to explain than any third behaviour, and the Content-Type case itself needs no change.

For the mechanism, I put the decision in one small private method, ReplaceHeader, and have each SOA case call it with its header name. It calls Headers.Remove for a blank value and Headers.Set otherwise. Simply swapping Add for Set in each case would cure the joined values, but it would leave the empty header in place, and repeating the blank check ten times in the switch would be noisy and easy to get wrong in one branch.

I also considered refusing a second value or a blank one with an exception. That would turn a reasonable use, changing the operation on a kept client, into an error, and it would disagree with the content type setter. Rebuilding the template whenever something changes is heavier still, and it would lose the other headers unless they were recorded somewhere else as well. Replacing in place keeps the existing shape: one template, written by setters, copied for each call.

The blank test is a null check followed by Trim and a length comparison. White space alone has to count as blank, because the header collection trims values itself, so three spaces would otherwise end up as an empty header again. I keep to Trim because it works on any framework version, and I have not checked which one the project targets. A non-blank value is passed on untouched, so Set applies the same validation that Add does: a value with a control character in the middle is still rejected with an ArgumentException, and the earlier value stays.

Removing a header that was never set has to be harmless, since a caller may pass a blank value on a fresh client. WebHeaderCollection.Remove does nothing for an absent name, so no lookup is needed first. None of the X_EBAY_SOA names is one of the restricted headers that must go through a property, so Remove and Set accept them just as Add does now.

As for existing callers, the manager type creates a ProductMetadataServiceEx and gives it real text such as "ProductMetadataService" for the service name. It probably calls each setter once per instance, in which case a first Set gives the same header as a first Add. What a caller could notice is a configured value that happens to be blank: if the application id or the global id were empty, the header would now be left out instead of going out empty. That is the intended result, and the comments should say it plainly.

Several comments have to move with the behaviour. The one on SetHeader describes appending and would become false. The opening comment and the one in the constructor both say that headers stay for every call, which now needs the qualification that a later setter can replace or remove them. I also want a short summary on the first public setter and on SetHeaderOperationName, because callers meet the rule there and the private method is of no help to them. Values without a case are still ignored by the switch; that is a separate matter and I leave it alone.

A test can derive from the class and expose the request from GetWebRequest, provided StoredWebRequest.CopyTo carries the headers over, which it probably does but should be checked. It should pin down four things: one value arrives unchanged; two different values leave only the second; null, "" and "   " after a real value leave the name absent; and a blank value on a fresh instance neither throws nor adds a header. Running these for every public SOA setter is worthwhile, since each goes through its own case. One more check should set two headers and clear one, to show that the other survives.

@@ -4,7 +4,8 @@
  * Each public SetHeader method routes through the private SetHeader, which writes onto that stored
  * request. The overridden GetWebRequest then gives every service call a copy of it. Headers must
  * therefore be set before a call to go out with it, and they stay on every later call made by the
- * same instance.
+ * same instance until they are set again. Setting a header again replaces its value, and setting it
+ * to null, an empty string or only white space removes it from the stored request.
  */
 using System;
 using System.Net;
@@ -75,7 +76,7 @@
             // the Uri constructor throws.
             this.Url = endPoint;
             // The request is created once, up front, and copied by GetWebRequest for each call.
-            // Headers set on it go out with every call.
+            // Headers set on it go out with every call until a setter replaces or removes them.
             this.webRequest = base.GetWebRequest(new Uri(this.Url));
 
             // Set once on the template; SetHeader never changes the method.
@@ -94,6 +95,10 @@
             return StoredWebRequest.CopyTo(this.webRequest, base.GetWebRequest(this.webRequest.RequestUri));
         }
 
+        /// <summary>
+        /// As with every public setter here, a later call replaces the value given before, and a
+        /// null, empty or white-space value removes the header from the stored request.
+        /// </summary>
         public void SetHeaderContentType(string headerValue)
         {
             this.SetHeader(ServiceHeaderNames.CONTENT_TYPE, headerValue);
@@ -119,6 +124,10 @@
             this.SetHeader(ServiceHeaderNames.X_EBAY_SOA_SERVICE_NAME, headerValue);
         }
 
+        /// <summary>
+        /// An instance used for several operations can call this before each one; only the name
+        /// given last is sent.
+        /// </summary>
         public void SetHeaderOperationName(string headerValue)
         {
             this.SetHeader(ServiceHeaderNames.X_EBAY_SOA_OPERATION_NAME, headerValue);
@@ -150,8 +159,9 @@
 
         /// <summary>
         /// Matches the enum value to one header, and ignores any value without a case because the
-        /// switch has no default. Calling the same setter twice adds a second value under that
-        /// name, because WebHeaderCollection.Add appends rather than replaces.
+        /// switch has no default. Calling the same setter twice keeps only the second value, and a
+        /// blank value removes the header: the ContentType property works that way by itself, and
+        /// ReplaceHeader does the same for the other headers.
         /// </summary>
         private void SetHeader(ServiceHeaderNames headerName, string headerValue)
         {
@@ -163,35 +173,55 @@
                     this.webRequest.ContentType = headerValue;
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_GLOBAL_ID:
-                    this.webRequest.Headers.Add(ProductMetadataServiceEx.X_EBAY_SOA_GLOBAL_ID, headerValue);
+                    this.ReplaceHeader(ProductMetadataServiceEx.X_EBAY_SOA_GLOBAL_ID, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_MESSAGE_ENCODING:
-                    this.webRequest.Headers.Add(ProductMetadataServiceEx.X_EBAY_SOA_MESSAGE_ENCODING, headerValue);
+                    this.ReplaceHeader(ProductMetadataServiceEx.X_EBAY_SOA_MESSAGE_ENCODING, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_MESSAGE_PROTOCOL:
-                    this.webRequest.Headers.Add(ProductMetadataServiceEx.X_EBAY_SOA_MESSAGE_PROTOCOL, headerValue);
+                    this.ReplaceHeader(ProductMetadataServiceEx.X_EBAY_SOA_MESSAGE_PROTOCOL, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_SERVICE_NAME:
-                    this.webRequest.Headers.Add(ProductMetadataServiceEx.X_EBAY_SOA_SERVICE_NAME, headerValue);
+                    this.ReplaceHeader(ProductMetadataServiceEx.X_EBAY_SOA_SERVICE_NAME, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_OPERATION_NAME:
-                    this.webRequest.Headers.Add(ProductMetadataServiceEx.X_EBAY_SOA_OPERATION_NAME, headerValue);
+                    this.ReplaceHeader(ProductMetadataServiceEx.X_EBAY_SOA_OPERATION_NAME, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_REQUEST_DATA_FORMAT:
-                    this.webRequest.Headers.Add(ProductMetadataServiceEx.X_EBAY_SOA_REQUEST_DATA_FORMAT, headerValue);
+                    this.ReplaceHeader(ProductMetadataServiceEx.X_EBAY_SOA_REQUEST_DATA_FORMAT, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_RESPONSE_DATA_FORMAT:
-                    this.webRequest.Headers.Add(ProductMetadataServiceEx.X_EBAY_SOA_RESPONSE_DATA_FORMAT, headerValue);
+                    this.ReplaceHeader(ProductMetadataServiceEx.X_EBAY_SOA_RESPONSE_DATA_FORMAT, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_SECURITY_APPNAME:
-                    this.webRequest.Headers.Add(ProductMetadataServiceEx.X_EBAY_SOA_SECURITY_APPNAME, headerValue);
+                    this.ReplaceHeader(ProductMetadataServiceEx.X_EBAY_SOA_SECURITY_APPNAME, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_SECURITY_TOKEN:
-                    this.webRequest.Headers.Add(ProductMetadataServiceEx.X_EBAY_SOA_SECURITY_TOKEN, headerValue);
+                    this.ReplaceHeader(ProductMetadataServiceEx.X_EBAY_SOA_SECURITY_TOKEN, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_SERVICE_VERSION:
-                    this.webRequest.Headers.Add(ProductMetadataServiceEx.X_EBAY_SOA_SERVICE_VERSION, headerValue);
-                    break;
+                    this.ReplaceHeader(ProductMetadataServiceEx.X_EBAY_SOA_SERVICE_VERSION, headerValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the stored request with at most one value under the given name. A value that is
+        /// null, empty or only white space removes the header, as the ContentType property does.
+        /// </summary>
+        private void ReplaceHeader(string name, string headerValue)
+        {
+            // The header collection would keep a blank value and send the name with nothing
+            // after it.
+            if (headerValue == null || headerValue.Trim().Length == 0)
+            {
+                // Removing a name that was never set does nothing.
+                this.webRequest.Headers.Remove(name);
+            }
+            else
+            {
+                // Set drops any earlier value, where Add would join the new one to it.
+                this.webRequest.Headers.Set(name, headerValue);
             }
         }
     }
